When an S7-1500 HR device is imported, its two racks are linked as redundancy partners only if one of them is empty. If both racks carry modules, no link is created and nothing signals it, although the device is imported as redundant. Such racks should be linked too, provided they hold the same module, after CPU bundle mapping, in at least one common slot; the rack imported first comes first in the link. Racks with nothing in common must stay unlinked. Devices that have an empty rack must import exactly as today.

The redundancy step runs after the base rack handling in AddRackWithItems. For an HR device it collects the unplugged Rack articles of the device and looks for two things: the first rack whose GetPluggedModules is empty, and the first rack whose GetPluggedModules is not. Only if both exist does it create a Connection with ConnectionType "RedundancyPartner" and hand it to ConnectionHelper.Add, with the rack that has modules before the empty one.

That test encodes an assumption about how an HR device looks after import: one rack is filled and the other is bare. It holds when the exported project describes the modules once. It does not hold when the export lists the modules of both racks. Then every rack has plugged modules, firstDeviceRack is null, the inner condition is false and the method ends without a connection. There is no message either, so the user gets two unrelated racks inside a device that is meant to be redundant.

The need is therefore a second way of recognising a pair, used when no rack is empty. The simplest version would connect the first two filled racks without further checks. I do not like that, because filled racks say nothing about each other by merely being filled, and a wrong partner link is worse than a missing one. In a redundant pair the two sides mirror each other, so the contents are the natural evidence: if the same order number sits in the same slot on both racks, I treat them as partners.

To compare contents I need slot and MLFB for each module. I could try to read them back from what GetPluggedModules returns, but the present lines only ever call Any() on that result, so I would be relying on members of the returned modules that still have to be checked. CreateAndPlugDeviceItems, on the other hand, already has everything in hand at the moment a module is created: the rack, the position number as a string and the MLFB. Recording there costs one call per module and needs nothing new from the model.

The place of the recording matters. It comes after ReplaceCpuBundles has replaced the article's Mlfb, so what I store is the mapped number. If one rack is exported with a bundle number and the other with the number of the CPU that the bundle maps to, both end up with the same entry and the racks are recognised as partners. Recording the raw number would miss exactly that case.

I keep the records in a small private class, RackContent, which holds a rack and a set of slot and MLFB pairs. CountCommonModules says how many pairs two racks share. Entries live in a list in the order in which racks first receive a module, because that order decides which rack goes first in the connection. GetRackContent looks an entry up by reference, so it does not matter if the base handling fills the same rack in more than one call, which it may well do.

The list is state on the converter, so I have to think about reuse. The constructor takes a device type and not a device, so one instance probably can see more than one device. I clear the list at the start of AddRackWithItems, before the base call, which probably is what leads to CreateAndPlugDeviceItems. Without the clearing, the racks of an earlier device could be taken as partners of the current one, and that would be a nasty error to trace.

The order of the two rules is deliberate. An empty rack still wins: if there is one, the first rack with modules is paired with it, as today, and the recorded contents are not consulted. That holds even for a device with one empty and two filled racks. If all racks are empty, the search for a filled rack gives null and no connection is made, again as today. Only when emptyRack is null does FindRacksWithCommonModules get a say.

In that method the rack imported first is the primary one, and the partner is the other rack that shares the most modules with it. Racks that share nothing are filtered out beforehand. With the two racks one expects of an HR device the ordering never matters, but it gives a sensible answer if there are more, and since OrderByDescending is stable, a tie goes to the rack imported earlier. With a single filled rack there is no other entry, the partner is null, and nothing is connected.

Take a device with racks A and B, each holding a module with MLFB "CPU-X" in slot "1". Under the present lines firstDeviceRack is null because neither rack is empty, secondDeviceRack is one of the two, and ConnectionHelper.Add is never called. Under the new lines emptyRack is null as well, the records are A with ("1", "CPU-X") and B with ("1", "CPU-X"), the count of common modules is 1, and ConnectionHelper.Add receives A and then B, assuming A is filled first.

Now take the case that works today: rack E is empty and rack A holds "CPU-X" in slot "1". The present lines pick E as firstDeviceRack and A as secondDeviceRack and add the connection with A before E. The new lines find E as emptyRack, pick A as the first rack with modules, and make the same call with A before E. If instead A holds "CPU-X" and B holds "CPU-Y" in slot "1" with nothing else in either, the count is 0, and no connection is created before or after.

There is one limit I accept. Two racks with different CPUs but the same power supply in the same slot would still count as partners, since one common module is enough. Demanding identical contents would rule that out, but it would also reject genuine pairs whose racks differ in some other slot, and the step only runs for devices that IsHrDevice has already accepted. Telling CPUs from other modules would need a type check for which the lines here give no basis.

The rest is bookkeeping. The header comment describes the pairing as empty against filled, which would no longer be the whole truth, so it has to mention the second rule, and the class summary can say that HR racks are connected. Moving the redundancy step into its own method keeps AddRackWithItems down to the sequence of steps. CreateArticle gets the same slot string as before; it is merely held in a local so that the record uses the same value.

Tests should pin down five things: two filled racks with the same module in the same slot give exactly one "RedundancyPartner" connection, with the rack imported first in front; a bundle number on one side and its mapped number on the other still match; filled racks without a common slot and MLFB stay unconnected; an empty and a filled rack give the connection they give today, filled rack first; and two devices converted one after the other by the same converter never share a connection.

@@ -2,7 +2,8 @@
  * Imports an S7-1500 device on top of the default converter. First, accessory items directly under
  * the automation device are created as articles and removed from that device, so the base rack
  * handling sees only rack content. For HR devices, a RedundancyPartner connection is then added
- * between a rack with no plugged modules and a rack with plugged modules. ConvertDevice sets the
+ * between a rack with no plugged modules and a rack with plugged modules or, if no rack is empty,
+ * between two racks that hold the same module in the same slot. ConvertDevice sets the
  * HR property after the base conversion. Each module's MLFB is mapped through the CPU bundle
  * definition before the module is created, and every direct child item of the module is handled as
  * one of its accessories.
@@ -27,7 +28,8 @@
 #region Summary
 
 /// <summary>
-/// Converter for a device of type S7-1500
+/// Converter for a device of type S7-1500.
+/// The racks of an HR device are connected as redundancy partners.
 /// </summary>
 
 #endregion
@@ -42,8 +44,14 @@
     string deviceTypeId)
     : DefaultDeviceImportConverter(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
 {
+    // Imported modules per rack, in the order in which the racks receive their first module.
+    private readonly List<RackContent> _rackContents = new();
+
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
+        // Racks of a previously converted device must not become partners of this one.
+        _rackContents.Clear();
+
         // This must run before the base call, because the base would otherwise process these
         // accessories as rack items.
         var accessories = CreateAccessoriesUnassignedToRack(automationDevice);
@@ -54,21 +62,27 @@
         base.AddRackWithItems(automationDevice, tstDevice);
 
         if (AutomationMlStructureHelper.IsHrDevice(automationDevice))
-        {
-            var tstRacks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
-            // Each rack is the first match of its kind. If either kind is absent, no redundancy
-            // connection is created.
-            var firstDeviceRack = tstRacks.FirstOrDefault(rack => !rack.GetPluggedModules(LocalSolutionGraph).Any());
-            var secondDeviceRack = tstRacks.FirstOrDefault(rack => rack.GetPluggedModules(LocalSolutionGraph).Any());
+            AddRedundancyPartnerConnection(tstDevice);
+    }
 
-            if (firstDeviceRack != null && secondDeviceRack != null)
-            {
-                // add redundant partner connection
-                var connection = new Connection { ConnectionType = "RedundancyPartner" };
-                // The rack with modules is passed before the empty rack.
-                ConnectionHelper.Add(LocalSolutionGraph, connection, secondDeviceRack, firstDeviceRack);
-            }
-        }
+    private void AddRedundancyPartnerConnection(Device tstDevice)
+    {
+        var tstRacks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
+        var emptyRack = tstRacks.FirstOrDefault(rack => !rack.GetPluggedModules(LocalSolutionGraph).Any());
+
+        // An empty rack is always the partner of the first rack with modules. The imported contents
+        // are compared only if every rack has modules.
+        var (primaryRack, partnerRack) = emptyRack != null
+            ? (tstRacks.FirstOrDefault(rack => rack.GetPluggedModules(LocalSolutionGraph).Any()), emptyRack)
+            : FindRacksWithCommonModules();
+
+        // Without a complete pair, no redundancy connection is created.
+        if (primaryRack == null || partnerRack == null)
+            return;
+
+        // add redundant partner connection
+        var connection = new Connection { ConnectionType = "RedundancyPartner" };
+        ConnectionHelper.Add(LocalSolutionGraph, connection, primaryRack, partnerRack);
     }
         
     private IEnumerable<IDeviceItem> CreateAccessoriesUnassignedToRack(IDevice automationDevice)
@@ -111,7 +125,10 @@
             // The mapping mutates the article's Mlfb in place and returns the same instance.
             article = ReplaceCpuBundles(article);
             
-            var module = CreateArticle(rack, deviceItem.PositionNumber.ToString(), deviceItem, article.Mlfb);
+            var slot = deviceItem.PositionNumber.ToString();
+            var module = CreateArticle(rack, slot, deviceItem, article.Mlfb);
+            // The mapped MLFB is recorded, so a bundle matches its CPU in the partner rack.
+            GetRackContent(rack).Add(slot, article.Mlfb);
             var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, module);
 
@@ -123,9 +140,50 @@
         }
     }
 
+    private RackContent GetRackContent(Rack rack)
+    {
+        var content = _rackContents.FirstOrDefault(p => ReferenceEquals(p.Rack, rack));
+        if (content == null)
+        {
+            content = new RackContent(rack);
+            _rackContents.Add(content);
+        }
+
+        return content;
+    }
+
+    private (Rack Primary, Rack Partner) FindRacksWithCommonModules()
+    {
+        var primary = _rackContents.FirstOrDefault();
+        if (primary == null)
+            return (null, null);
+
+        // Racks that share no module with the first imported rack are not its partner.
+        var partner = _rackContents.Skip(1)
+            .Where(p => p.CountCommonModules(primary) > 0)
+            .OrderByDescending(p => p.CountCommonModules(primary))
+            .FirstOrDefault();
+
+        return (primary.Rack, partner?.Rack);
+    }
+
     private Article ReplaceCpuBundles(Article article)
     {
         article.Mlfb = BundleDefinition.MapTiaPortalToTst(article.Mlfb);
         return article;
     }
+
+    /// <summary>
+    /// Modules imported into one rack, as pairs of slot and mapped MLFB
+    /// </summary>
+    private sealed class RackContent(Rack rack)
+    {
+        private readonly HashSet<(string Slot, string Mlfb)> _modules = new();
+
+        public Rack Rack { get; } = rack;
+
+        public void Add(string slot, string mlfb) => _modules.Add((slot, mlfb));
+
+        public int CountCommonModules(RackContent other) => _modules.Count(p => other._modules.Contains(p));
+    }
 }
